When a branch of the organisational unit tree is reloaded, the tree does not forget the units that were there before. A unit that has disappeared from the directory can still be reported as the current selection, and so still be used, and asking to reload it works on an entry nobody sees any more. An answer that arrives late can also replace a more recent one. After a reload, only units actually shown should count: the selection follows a unit that is still listed directly under the reloaded one and is otherwise dropped, with listeners told, and outdated answers are ignored.

The tree keeps two kinds of memory besides what it displays: `_parDn`, which finds a node from its DN, and `_selection`, which holds the selected node. Loading a branch clears `noeud.Enfants` and puts new nodes in, but it only ever writes to `_parDn`, under the DNs that came back. Nothing removes a DN that did not come back, and nothing looks at `_selection`.

The comment on `_parDn` claims that `Recharger` always finds the node currently shown, because a reload stores the new node under the same DN. That holds only for direct children present in the new answer. It is false for a unit that was deleted or renamed, and for every grandchild: when the parent is reloaded, its old children go away together with their own children, and those deeper nodes stay in the dictionary although nothing displays them.

Take a node `OU=Siege` with two children, `OU=Compta` and `OU=Ventes`, the second one selected. The branch is reloaded and the server now lists only `OU=Compta`. Unless the view itself moves the selection when the item goes away, the present code leaves `Selection` at `OU=Ventes` and raises no event, and `Recharger("OU=Ventes")` finds the old node and calls `ExpandAsync` on something that is no longer in the tree. What I want is `Selection` at null, one `SelectionChanged`, and a `Recharger` that returns a completed task without any request.

This matters because of what the selection is used for. The role screen enables its command when `Selection` is not null, and it reloads the DN it has read from there. A stale DN therefore keeps the command available for a unit that is gone. A selection that goes back to null fits that condition as it stands, and the screen already subscribes to `SelectionChanged`, so it probably refreshes its command from there; that handler is worth checking.

The second weakness is timing. `LoadNodeChildrenAsync` awaits the request and then fills the branch whatever has happened in between. If two requests for the same node are in flight and the first is answered last, the older list wins. If the parent is reloaded while a child is still loading, the child's answer fills a detached node and also writes its children into `_parDn`, which points the index at invisible nodes again. Cleaning the index without dealing with this would leave a way for the same fault to return.

So I need to know which nodes are in the tree and which request is the latest for each. One dictionary, `_demandes`, can answer both: its keys are the nodes present, its values the number of their last request, starting at 0. An answer is applied only if its node is still a key and the number still matches. With two overlapping loads of `OU=Siege`, the first takes 1 and the second takes 2. If 2 is answered first it fills the branch, and when 1 arrives it compares 1 with 2 and stops.

I considered using `_parDn` for the presence check, by testing whether the DN still leads to the same node. It fails on shared keys. A record without a DN receives `Resources.Messages.Vide()`, so two such records occupy one key and the first would be judged absent while it is on screen. Keying on the node itself avoids this, provided `NoeudOu` keeps reference equality, which is probably the case for a view model.

For the clean-up, the tree is walked from the reloaded node down through `Enfants`, before the collection is cleared. Filtering `_parDn` by DN suffix would look shorter, but it would depend on how DNs are written and escaped, and it would not give me the set of detached nodes that the selection needs. An explicit stack does the walk and returns that set. The loading, empty and error entries made by `NoeudOu.Simple` are never registered in `_demandes`, so they are skipped before their DN is read. An index entry is removed only if it still leads to the very node being detached, which protects another node holding the same key.

The selection is settled after the new children are in place, not before. Clearing a bound collection may make the tree view select the parent by itself, and that would probably come back through `SelectNode`. By checking at the end whether `_selection` is still one of the detached nodes, I leave such a choice alone. If it is detached, I look up its DN in the index: a direct child that came back takes over, and anything else gives null.

When the unit is still listed, the new node replaces the old one and the DN normally stays the same, so there is nothing to announce. The dictionary ignores case, though, so `OU=ventes` can take over from `OU=Ventes`. The text returned by `Selection` would then differ, and I compare the two with an ordinal comparison and notify if they do. The highlight on the new row belongs to `NoeudOu`, and I do not try to set it from here; the selection held by the tree is what I am making correct.

A selected grandchild is a harder choice. If `OU=Paie` under `OU=Compta` is selected and `OU=Siege` is reloaded, the new `OU=Compta` has not loaded its children, so `OU=Paie` is not in the tree even if it still exists on the server. I drop the selection there. Reopening every branch that had been loaded would keep it, but it costs one request per branch and would unfold branches the user has perhaps closed.

A failed reload follows the same rule. The branch already ends up with a single error entry, so its former units are not shown any more, and a selection among them is dropped. The reloaded node itself is never detached by its own reload. Reloading the selected unit, which is what the role screen does, therefore leaves the selection where it is, without an event.

A load requested on a node that has left the tree now returns at once and sends nothing. An outdated answer also returns early, so the caller of the older load may see its task finish while the loading entry is still there, until the newer answer comes. One consequence has to be accepted: if the newer request fails, its error is displayed even when an older one succeeded. That is the right order, since the latest request describes the latest state.

Tests should pin down the case of `OU=Ventes` disappearing, with a null `Selection`, exactly one event and no request from `Recharger`; the case where it stays, with the same DN and no event; and the grandchild and failure cases, where the selection is dropped. Two loads answered in reverse order should leave the newer list, and a child's answer arriving after its parent's reload should not make its own children reachable through `Recharger`. Two records without a DN should both remain loadable.

@@ -30,14 +30,23 @@
         private readonly NoeudOu _racine;
 
         /// <summary>
-        /// Keys are DNs compared without regard to case. A reload stores the new node under the
-        /// same DN, so Recharger always finds the node currently shown.
+        /// Keys are DNs compared without regard to case. A reload removes every node of the
+        /// replaced branch before storing the new ones, so Recharger only finds nodes that are
+        /// currently in the tree.
         /// </summary>
         private readonly Dictionary<string, NoeudOu> _parDn =
             new Dictionary<string, NoeudOu>(StringComparer.OrdinalIgnoreCase);
 
         private readonly ObservableCollection<NoeudOu> _noeuds =
             new ObservableCollection<NoeudOu>();
+
+        /// <summary>
+        /// Nodes currently in the tree, each with the number of its latest request for children
+        /// (0 before the first one). The key is the node and not its DN, because entries without
+        /// a DN all share the same one.
+        /// </summary>
+        private readonly Dictionary<NoeudOu, int> _demandes =
+            new Dictionary<NoeudOu, int>();
 
         private EventHandler _selectionChangee;
 
@@ -64,6 +73,8 @@
                 Localizer.Format(Resources.Messages.DomaineLibelle, new object[] { serveur }),
                 aDesEnfants: true, comptes: 0, pourFermeture: true);
             _parDn[_dnRacine] = _racine;
+            // The root is never detached, so it stays registered for the life of the tree.
+            _demandes[_racine] = 0;
             _noeuds.Add(_racine);
         }
 
@@ -79,14 +90,17 @@
         /// <summary>Libellé accessible de l'arborescence.</summary>
         public string LibelleAccessible => Localizer.Translate(Resources.Messages.OrganisationArborescenceAccessible);
 
-        /// <summary>DN de l'unité d'organisation sélectionnée.</summary>
+        /// <summary>
+        /// DN de l'unité d'organisation sélectionnée, ou null si aucune unité de l'arbre ne l'est.
+        /// </summary>
         public string Selection
         {
             get => _selection?.Dn;
         }
 
         /// <summary>
-        /// Levé à chaque changement de sélection.
+        /// Levé à chaque changement de sélection, y compris quand l'unité sélectionnée quitte
+        /// l'arbre à la suite d'un rechargement.
         /// </summary>
         public event EventHandler SelectionChanged
         {
@@ -125,21 +139,61 @@
             _selection = noeud;
             // Both notifications run after _selection is assigned, so handlers reading Selection
             // see the new node.
+            NotifySelection();
+        }
+
+        /// <summary>Signale le changement de sélection aux liaisons, puis aux abonnés.</summary>
+        private void NotifySelection()
+        {
             OnPropertyChanged(nameof(Selection));
             _selectionChangee?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Reporte la sélection sur le nouveau nœud de même DN, ou l'abandonne s'il n'y en a pas.
+        /// </summary>
+        /// <param name="detaches">Nœuds que le rechargement vient de retirer de l'arbre.</param>
+        private void RestoreSelection(HashSet<NoeudOu> detaches)
+        {
+            // The selection may be elsewhere in the tree, or may have moved while the branch was
+            // being replaced. In both cases it is left alone.
+            if (_selection == null || !detaches.Contains(_selection))
+                return;
+
+            var ancienDn = _selection.Dn;
+            // The index holds only nodes in the tree here, so a missing DN gives null.
+            _parDn.TryGetValue(ancienDn, out var remplacant);
+            _selection = remplacant;
+
+            // The index ignores case, so the text of the DN can change even when the unit is found.
+            if (!string.Equals(ancienDn, Selection, StringComparison.Ordinal))
+                NotifySelection();
+        }
+
         /// <summary>Charge les enfants directs d'un nœud.</summary>
         internal async Task LoadNodeChildrenAsync(NoeudOu noeud)
         {
+            // A node that has left the tree is not shown any more, so nothing is requested for it.
+            if (!_demandes.TryGetValue(noeud, out var derniere))
+                return;
+
+            var numero = derniere + 1;
+            _demandes[noeud] = numero;
+
             // The root sends no location, so the server lists top-level units. Other nodes send
             // their own DN.
             var parametres = new DataBag { [Resources.Messages.Emplacement] = noeud.EstRacine ? null : noeud.Dn };
             // The continuation stays on the UI thread because Enfants is bound to the tree view.
             var reponse = await _contexte.SendRequest(Resources.Messages.UrlOus, parametres).ConfigureAwait(true);
 
+            // The response is dropped if the node was detached during the request, or if a newer
+            // request for the same node has started since.
+            if (!_demandes.TryGetValue(noeud, out var courante) || courante != numero)
+                return;
+
             // Children are cleared only once the response arrives, so the loading entry stays
             // visible during the request. On failure the branch holds a single error entry.
+            var detaches = DetachChildren(noeud);
             noeud.Enfants.Clear();
             if (!reponse.IsSuccess)
             {
@@ -159,6 +213,7 @@
                         comptes: fiche.GetInt(Resources.Messages.Comptes, 0),
                         pourFermeture: false);
                     _parDn[enfant.Dn] = enfant;
+                    _demandes[enfant] = 0;
                     noeud.Enfants.Add(enfant);
                 }
 
@@ -166,6 +221,40 @@
                 if (noeud.Enfants.Count == 0)
                     noeud.Enfants.Add(NoeudOu.Simple(TexteVide));
             }
+
+            // Done last, so the new children are already in the index.
+            RestoreSelection(detaches);
+        }
+
+        /// <summary>
+        /// Oublie tous les descendants d'un nœud, à tous les niveaux, sans toucher à l'affichage.
+        /// </summary>
+        /// <param name="noeud">Nœud dont la branche va être remplacée.</param>
+        /// <returns>Les nœuds oubliés.</returns>
+        private HashSet<NoeudOu> DetachChildren(NoeudOu noeud)
+        {
+            var detaches = new HashSet<NoeudOu>();
+            var aParcourir = new Stack<NoeudOu>();
+            aParcourir.Push(noeud);
+
+            while (aParcourir.Count > 0)
+            {
+                foreach (NoeudOu enfant in aParcourir.Pop().Enfants)
+                {
+                    // Loading, empty and error entries are never registered.
+                    if (!_demandes.Remove(enfant))
+                        continue;
+
+                    // The DN may belong to another node by now, whose entry must stay.
+                    if (_parDn.TryGetValue(enfant.Dn, out var indexe) && ReferenceEquals(indexe, enfant))
+                        _parDn.Remove(enfant.Dn);
+
+                    detaches.Add(enfant);
+                    aParcourir.Push(enfant);
+                }
+            }
+
+            return detaches;
         }
 
         /// <summary>Déplie la racine et charge ses enfants.</summary>
@@ -175,7 +264,8 @@
         /// <param name="dn">Distinguished Name du nœud.</param>
         public Task Recharger(string dn)
         {
-            // An unknown DN reloads nothing and returns a completed task.
+            // An unknown DN, or one whose node has left the tree, reloads nothing and returns a
+            // completed task.
             if (!_parDn.TryGetValue(dn, out var noeud))
                 return Task.FromResult(0);
             return noeud.ExpandAsync();
